The tests in ProgramTests start ArmSequence and read its whole output with no time limit. If the program stops to wait for a controller reply that never comes, or otherwise never exits, the test run hangs with no message saying which run is stuck or how far it got. A run that takes too long should be stopped and fail, naming the address and showing what the program printed so far. The limit should be adjustable for slow machines through the ARMSEQUENCE_TEST_TIMEOUT environment variable, in seconds. A test should pin down how that value is read.

At present `Run` starts `dotnet ArmSequence.dll <address>` with stdout redirected, calls `ReadToEnd` on standard output, and then `WaitForExit`. Reading first is right, because it keeps a full pipe from blocking the child. The cost is that `ReadToEnd` only returns once the program closes its stdout, and nothing limits how long that takes. The program talks to a controller over TCP. If it blocks on a reply that never arrives, or loops, every test that calls `Run` waits forever and the suite never ends.

That also hurts the shared run. `Controller` is a `Lazy<string[]>`, and four of the tests read `Controller.Value`. With the default thread-safety mode, a hung first evaluation leaves the other readers waiting on the same lock. The result is one silent stall with no indication of which address was being tested.

I want a time limit on each run. When the limit passes, the program should be stopped and the test should fail with a message that names the address, gives the limit, and includes whatever the program wrote before that point. The partial output is the most useful part. The ten result lines, the trajectory check and the "running" line show exactly which job the program was stuck in.

To bound the wait without giving up the pipe-draining order, I start `ReadToEndAsync` on standard output and wait on that task with the limit. I considered waiting on the process with `WaitForExit(int)` instead. Stdout closing is the real end of the run, though: once the read task completes, the output is complete. `WaitForExit()` afterwards then only reaps the process, as it does today. If the wait runs out, I kill the program together with anything it started, using `Kill(true)`. Killing closes the pipe, so the pending read finishes and `reading.Result` holds exactly what was printed before the kill. The program may end on its own just as the limit passes, so an `InvalidOperationException` from `Kill` is swallowed. The message then still reports the output it did produce.

The failure is a `TimeoutException`. It gives a plain message in the test output without asserting anything the tests do not already check. On the success path nothing changes. The same `reading.Result` string goes through `TrimEnd('\n').Split('\n')`. Stderr is still not redirected, so where error output appears is unchanged. The comment about reading stdout before `WaitForExit` becomes false and has to be rewritten to say that the read runs as a task so the limit can be watched.

For the limit itself, `Run(address)` keeps its signature and forwards to a new `Run(address, timeout)` with a static `RunTimeout`. The existing calls stay as they are, and a later test can ask for a shorter limit. `RunTimeout` comes from `ParseRunTimeout` applied to the `ARMSEQUENCE_TEST_TIMEOUT` environment variable. Slow build machines, where `dotnet` startup plus the trajectory run can take a while, get a knob without any code change. The parsing uses the invariant culture, like the existing `double.Parse` in `InverseSolutionIsForToolOne`, so "2.5" means two and a half seconds everywhere. Anything that is not a positive number falls back to 60 seconds: an unset variable, "0", "-3", "soon", or NaN, which `TryParse` accepts but which fails `value > 0`. Values above `int.MaxValue / 1000.0` seconds also fall back, because `Task.Wait(TimeSpan)` rejects anything longer than `int.MaxValue` milliseconds. Examples: unset gives 60 s, "5" gives 5 s, "2.5" gives 2.5 s, "0" gives 60 s.

Static field order matters a little here. `RunTimeout` is declared after `Controller`. That is safe because the `Lazy` does not call `Run` until a test reads `Value`, and by then the type initializer has set `RunTimeout`.

`FailedInverseSolutionIsNotMovedTo` needs one more change. It calls `Run("127.0.0.3")` and then `listener.Stop()`. Once `Run` can throw, the stop would be skipped and the listener on 127.0.0.3:10001 would stay bound for the rest of the test process. So the call goes in a try/finally that always stops the listener. In the timeout case, killing the program closes its connection, so the recording task's `ReadLine` returns null and the task ends. Its result is simply not awaited, because the exception has already left the test. In the normal case the order is the same as before: run, stop, then assert that exactly one line starts with "jointMove".

Under the present lines, a program that never finishes against 127.0.0.1 leaves every test waiting indefinitely. Under the new lines, it is killed after 60 seconds. The tests that read `Controller.Value` then fail with "ArmSequence against 127.0.0.1 did not finish within 60 s; it printed:" followed, say, by the four "True" lines and six joint values. That shows the program got as far as the trajectory step. The default `Lazy` mode caches the exception, so the later readers report the same failure without starting the program again. A normal run returns the same array as today.

The theory test pins the parsing rules: null and "0", "-3" and "soon" give 60 seconds, while "5" and "2.5" give those values. The expected values in `InlineData` are written as doubles, so xUnit does not have to convert an int argument to a double parameter. I do not add a test that forces a real hang. Whether the program hangs or gives up against a silent controller depends on its own socket handling, so such a test would rest on a guess.

@@ -19,7 +19,9 @@
         // The run against the controller is made once and shared.
         static readonly Lazy<string[]> Controller = new Lazy<string[]>(() => Run("127.0.0.1"));
 
-        static string[] Run(string address)
+        static string[] Run(string address) => Run(address, RunTimeout);
+
+        static string[] Run(string address, TimeSpan timeout)
         {
             var start = new ProcessStartInfo("dotnet", "ArmSequence.dll " + address)
             {
@@ -27,13 +29,43 @@
                 WorkingDirectory = AppContext.BaseDirectory
             };
             using var process = Process.Start(start);
-            // Reading all of stdout before WaitForExit keeps a full pipe from blocking the child
-            // process.
-            string output = process.StandardOutput.ReadToEnd();
+            // Reading stdout on its own task, before WaitForExit, keeps a full pipe from blocking the
+            // child process while the time limit is watched.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(timeout))
+            {
+                // Killing the program and all it started closes its stdout, so the read ends with
+                // what it printed before the limit. It may end on its own just as the limit passes.
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "ArmSequence against {0} did not finish within {1} s; it printed:\n{2}",
+                    address, timeout.TotalSeconds, reading.Result));
+            }
+            string output = reading.Result;
             process.WaitForExit();
             // Only trailing newlines are trimmed, so a final newline adds no empty element, while
             // blank lines inside the output stay, as the "" entries at 10 and 11 show.
             return output.TrimEnd('\n').Split('\n');
+        }
+
+        // How long one run of the program may take before it is stopped and its test fails. The
+        // ARMSEQUENCE_TEST_TIMEOUT environment variable, in seconds, overrides it for slow machines.
+        static readonly TimeSpan RunTimeout = ParseRunTimeout(Environment.GetEnvironmentVariable("ARMSEQUENCE_TEST_TIMEOUT"));
+
+        static TimeSpan ParseRunTimeout(string seconds)
+        {
+            // Anything that is not a positive number of seconds, or is longer than Task.Wait can
+            // take, gives the default.
+            if (double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && value > 0 && value <= int.MaxValue / 1000.0)
+                return TimeSpan.FromSeconds(value);
+            return TimeSpan.FromSeconds(60);
         }
 
         [Fact]
@@ -68,8 +100,16 @@
                     lines.Add(line);
                 return lines;
             });
-            Run("127.0.0.3");
-            listener.Stop();
+            // The listener is stopped even when the run outlives its time limit, so the address and
+            // port are free again.
+            try
+            {
+                Run("127.0.0.3");
+            }
+            finally
+            {
+                listener.Stop();
+            }
             // Exactly one received line may start with "jointMove".
             Assert.Single(await received, line => line.StartsWith("jointMove"));
         }
@@ -94,5 +134,17 @@
             string[] expected = { "False", "False", "False", "False", "1", "1", "1", "1", "1", "1", "", "", "Hello World!" };
             Assert.Equal(expected, Run("127.0.0.2"));
         }
+
+        [Theory]
+        [InlineData(null, 60.0)]
+        [InlineData("5", 5.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("0", 60.0)]
+        [InlineData("-3", 60.0)]
+        [InlineData("soon", 60.0)]
+        public void RunTimeoutIsReadInSecondsWithSixtyAsDefault(string seconds, double expected)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expected), ParseRunTimeout(seconds));
+        }
     }
 }
